The part texts that take a value read wrongly at the edges. Quantities are stored with four decimals but shown with two, so a stock of 1.0040 comes out as "1.00 units held", and one of 0.0040 as "0.00 units held", as if nothing were there. The stocktake text has the same fault, and a part with a blank name is asked about as "Delete ?". The text holders should be able to supply the finished sentence, worded properly in these cases, so that no view has to work it out. Existing names and texts must stay as they are, so current views keep working until they move over.

The quantity texts are templates: `QTY_HELD_MSG` is "{0:F2} unit{1} held" and `STOCKTAKE_QTY_MSG` is the same idea with a date. The rounding happens inside the template, through F2, while the plural ending arrives as a separate argument that whoever fills the template has to choose. So two decisions about one number are taken in two places, and only one of them knows that the number is rounded. The comment above the class says the stored quantity has four places and the shown one two, so the two decisions can disagree on ordinary stored values.

The part detail picks the ending by comparing `part.StockQty` with 1 exactly. Take 1.0040: the comparison is false, so the ending is "s", while F2 writes 1.00, and the sentence reads "1.00 units held". The same happens from below with 0.9960, which is also shown as 1.00. The ending has to follow the figure the user reads, not the stored one. With the ending chosen from the rounded quantity, both values give "1.00 unit held".

The second case matters more, because it misinforms rather than merely jars. A stock of 0.0040 is written as "0.00 units held", exactly what an empty stock gives, yet something is there. I want this to read "Less than 0.01 units held". A true zero keeps "0.00 units held", so the two become distinguishable. The stocktake sentence gets the matching form, "Less than 0.01 units counted on" followed by the short date.

One alternative is to show four places in the templates. That contradicts the comment on the class, which deliberately matches the quantity boxes, and it would alter every quantity text, not only the awkward ones. Another is "unit(s)", which avoids the plural question but worsens the common case and does nothing for 0.0040. A custom format with sections for positive, negative and zero does not help either, because a value that rounds to zero is formatted with the zero section, so it cannot be told from a real zero.

I therefore put the choice next to the texts: `QuantityHeld` and `QuantityCounted` in `Messages` take the raw quantity and return the whole sentence. Both rest on `ShownQuantity`, which rounds to the two shown places, and on `IsBelowShown`, which is true only for a positive quantity whose shown value is zero. `PluralEnding` in `UIConstants` uses the same rounded value, so a view that composes its own sentence can still get the right ending. The templates remain properties with their present wording, since they are what the methods fill.

The rounding mode needs care. `Math.Round` on a decimal goes to the even digit at a midpoint by default, while F2 on a decimal rounds midpoints away from zero. With the default, 0.0050 would round to 0.00 and be announced as less than 0.01, although F2 would print 0.01; 1.0050 would count as one while F2 prints 1.01. I pass `MidpointRounding.AwayFromZero` so that the wording and the figure come from the same rule. `Math` and `DateTime` are the reason for the `System` import.

Negative quantities I leave as they read now. A stock of -1 gives "-1.00 units held" with the present comparison, and it still does, since only a shown value of exactly 1 drops the ending. A tiny negative such as -0.0040 is not reported as less than 0.01, because the check requires a quantity above zero; it stays "0.00 units held". Whether negative stock deserves wording of its own is a question about what the business means by it, not about rounding.

The delete question has the same shape of fault: a template whose value may be unfit for it. The parts inbox fills `AppMessage_DeleteItem` with the part's name, and a null or empty name yields "Delete ?". That is a poor thing to confirm. `DeleteItemMessage` asks "Delete this part?" when the name is null, empty or only spaces, and otherwise fills the existing template with the name untouched. I do not trim a real name, so a part called "Bolt" is still asked about as "Delete Bolt?".

Nothing changes on screen from this alone. The part detail and the inbox still format the templates themselves, and they compile and read as before; each has to move to the new methods to gain the better wording. That is a small follow-up in each view. `StockQty` is probably a plain decimal, given the comparison with 1 and the F2 format, but if it is nullable the view has to settle the empty case before the call. The comment at the head of the namespace points to the methods, so the next view does not start from the bare template again.

A test should pin the boundaries rather than the middle: 0, 0.0049, 0.0050, 0.9949, 0.9950, 1, 1.0049, 1.0050 and -1 for the held text, with the culture fixed because the decimal separator and the short date follow it. Of these, only 0.0049 should give the "Less than" form, and only 0.9950, 1 and 1.0049 the singular. One small and one ordinary quantity are enough for the stocktake text, and null, a single space and a real name cover the delete question.

@@ -1,3 +1,4 @@
+using System;
 using Welvorio.Package.Core.DataObjects;
 using Welvorio.RichClient.MC3Controls.View.Administration;
 
@@ -6,7 +7,9 @@
     // The parts views (PartDetail, PartForm, PartInboxSearch, PartSearch, PartUsageHistory) name their
     // commands, control names, view definitions and texts through holders of their own. The part
     // detail's commands are those the part form handles; texts come from resource files that are not
-    // in the source, so they hold what their names say.
+    // in the source, so they hold what their names say. A text that takes a quantity or a part's name
+    // has a method that fills it; views should prefer that to formatting the text themselves, as it
+    // also words the values the plain text reads wrongly with.
 
     /// <summary>Commands of the part form and the parts inbox; Open is the command the parts list
     /// raises when a row is opened.</summary>
@@ -40,19 +43,64 @@
         internal static string AppStandard_Menu => "File";
         internal static string AppMessage_ConfirmDelete => "Confirm delete";
         internal static string AppMessage_DeleteItem => "Delete {0}?";
+        internal static string AppMessage_DeleteUnnamedItem => "Delete this part?";
         internal static string PartListMenuItem_Activate => "Activate";
         internal static string PartListMenuItem_New => "New";
         internal static string PartListMenuItem_Open => "Open";
         internal static string PartListMenuItem_Delete => "Delete";
         internal static string PartListMenuItem_Deactivate => "Deactivate";
+
+        /// <summary>The delete question for a part of this name; a blank name is left out of it.</summary>
+        internal static string DeleteItemMessage(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? AppMessage_DeleteUnnamedItem : string.Format(AppMessage_DeleteItem, name);
+        }
     }
 
     /// <summary>Texts of the part detail view; a quantity with the two places the quantity boxes
     /// (AppDecimalBox) show, not the stored decimal(18,4)'s four.</summary>
     internal static class Messages
     {
+        // The places of F2 in the texts below, and the smallest quantity they can show.
+        private const int ShownPlaces = 2;
+        private const decimal SmallestShownQuantity = 0.01m;
+
         internal static string QTY_HELD_MSG => "{0:F2} unit{1} held";
+        internal static string QTY_HELD_SMALL_MSG => "Less than {0:F2} units held";
         internal static string STOCKTAKE_QTY_MSG => "{0:F2} unit{1} counted on {2:d}";
+        internal static string STOCKTAKE_QTY_SMALL_MSG => "Less than {0:F2} units counted on {1:d}";
+
+        /// <summary>The text for a quantity in stock.</summary>
+        internal static string QuantityHeld(decimal quantity)
+        {
+            if (IsBelowShown(quantity))
+            {
+                return string.Format(QTY_HELD_SMALL_MSG, SmallestShownQuantity);
+            }
+            return string.Format(QTY_HELD_MSG, quantity, UIConstants.PluralEnding(quantity));
+        }
+
+        /// <summary>The text for a quantity counted at a stocktake.</summary>
+        internal static string QuantityCounted(decimal quantity, DateTime countedOn)
+        {
+            if (IsBelowShown(quantity))
+            {
+                return string.Format(STOCKTAKE_QTY_SMALL_MSG, SmallestShownQuantity, countedOn);
+            }
+            return string.Format(STOCKTAKE_QTY_MSG, quantity, UIConstants.PluralEnding(quantity), countedOn);
+        }
+
+        /// <summary>The quantity as the texts show it; midpoints go away from zero, as F2 rounds them.</summary>
+        internal static decimal ShownQuantity(decimal quantity)
+        {
+            return Math.Round(quantity, ShownPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        // Some of the part is there, but the texts would show it as 0.00.
+        private static bool IsBelowShown(decimal quantity)
+        {
+            return quantity > 0 && ShownQuantity(quantity) == 0;
+        }
     }
 
     internal static class UIConstants
@@ -60,6 +108,12 @@
         internal static string NA_LABEL => "N/A";
         internal static string NONE_LABEL => "None";
         internal static string PLURAL_ENDING => "s";
+
+        /// <summary>The ending for a quantity, by the figure shown: 1.0040 reads 1.00 and takes none.</summary>
+        internal static string PluralEnding(decimal quantity)
+        {
+            return Messages.ShownQuantity(quantity) == 1 ? string.Empty : PLURAL_ENDING;
+        }
     }
 
     internal static class HistoryConstants
